Saving a quality plan depends on one remembered form and document shared by every open quality plan window. If an accepted update never reaches its after event, that window stays frozen, and the next save in another window loses track of it. A rejected update also leaves a released form behind for later events. Each update event should unfreeze and release its own form, even if the window may then redraw during the save. Each window's prepared data should go back only to that window, and an after event without prepared data should not fail. COM objects fetched for the "Load" flag should be released too.

The two update handlers work as a pair. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, builds a quality plan document in tempUdo and asks it through LoadToFormBeforeUpdate whether the update may go on. If the answer is yes, the handler returns with the form still frozen. OnFormDataUpdateAfter then writes tempUdo back onto tempForm, unfreezes the form and releases it.

The weakness is that half of the cleanup depends on an event that may never come. Once this handler has accepted the update, something else may still stop it, for instance another handler that cancels the same event. Whether the platform sends an after event in every such case still has to be checked, but the present code has no answer when it does not. The form then stays frozen, and the only reference to it sits in tempForm.

Take two windows whose UniqueID values are "F_10" and "F_11". The user saves F_10, the document accepts it, and no after event follows. The user then saves F_11. Under the present lines tempForm is overwritten with F_11, so nothing in these handlers can reach F_10 again to unfreeze or release it. The after event for F_11 unfreezes F_11 only, and F_10 no longer redraws.

The same shared fields fail if the events of two windows ever interleave. If both before events are accepted and the after event for F_10 comes first, the present lines write F_11's document onto F_11, because both fields now belong to F_11, and then set tempForm to null. When the after event for F_11 arrives, the first block ends in its catch, where tempForm.Freeze(false) throws a NullReferenceException. That exception escapes before the OK mode is set. This order is probably rare, but a single slot for many windows has no defence against it.

The failure paths are uneven as well. A rejection releases tempForm but leaves the field pointing at the released form, although the after handler sets the field to null precisely so that a later event cannot reuse it. In the catch of the before handler, tempForm.Freeze(false) runs even when reading CurrentForm was the call that failed. The field is then null or left over from an earlier update, so the cleanup itself can throw and hide the real error.

I want each event to freeze, unfreeze and release the form it fetched itself, and to carry only the document from one event to the next. The after handler already reads businessObjectInfo.CurrentForm for its second half, so it has a form of its own and does not need one handed over. Without a form in the shared state, a missing after event can leave at most an unused document in memory.

The document has to be tied to its window, so I keep pendingUpdates, a dictionary from the form's UniqueID to the accepted IQualityPlan. With the two windows above, saving F_10 stores one entry under "F_10" and unfreezes the form before the handler returns. Saving F_11 stores a second entry under "F_11". Each after event takes out only the entry for its own form, in whichever order the events arrive.

One alternative is to keep the freeze across the save and unfreeze a leftover tempForm when the next before event starts. That is a smaller change, but F_10 would stay frozen until somebody happens to save a quality plan again. The cost of my choice is that the window may redraw between the two events, so values written by LoadToFormBeforeUpdate can be visible for a moment. I accept that, because a brief redraw is far less harmful than a window that no longer paints.

The before handler removes any old entry for its form before it builds the new document. An entry left by an abandoned save is therefore gone even when the new attempt is rejected or throws. Only a document that returns true from LoadToFormBeforeUpdate is stored, and storing it is the last step inside the try. A window closed after an abandoned save leaves one entry behind, which is small and is replaced if a form with the same UniqueID saves later.

I fetch the form inside the try and declare it as null outside, although a plain fetch before the try would be shorter. Today a failure to read CurrentForm cancels the update and registers the error, and I want to keep that protection. The finally block unfreezes and releases only when the form was actually fetched, so the secondary exception disappears and the original one is the one reported.

In the after handler, the write-back moves into WritePendingUpdate. It looks up the entry, removes it first and then calls LoadToForm, so a failing document cannot be tried twice. A failure still goes to the status bar under "DORBEFEN_ProcessForceForm_UpdateError" and to RegisterError, and the handler then continues to the mode and flag as it does now. If there is no entry, nothing is written and no exception is raised. The write-back still happens whatever ActionSuccess says, because the present lines do the same and nothing there suggests that a failed save should skip it.

The "Load" flag needs attention for the same reason of ownership. The present lines reach it through form.DataSources.UserDataSources, repeat that chain in the catch, and never release the objects they pass through. SetLoadFlag fetches each object once, creates the source as a short number of size 5 when Item throws, sets "1" and releases everything in a finally. One difference is that a failure to set the value of an existing source now surfaces directly, where the present catch would try to add a source that already exists.

These two handlers stop using tempForm and tempUdo. The fields are declared elsewhere in the partial class, and I leave those declarations alone, since whether anything else needs them still has to be checked. The dictionary relies on the same handler instance receiving both events, which the existing fields probably rely on too. The header comment describes the frozen handover, so it has to change with the code.

A test with a fake form and document should pin down that Freeze calls are balanced after the before event alone, for acceptance, rejection and an exception. It should run two forms through before, before, after, after in both orders and check that each document lands on its own form. It should also cover an after event with no accepted update, which must still set OK mode and the flag when ActionSuccess is true, and a LoadToForm failure, which must leave no entry behind.

@@ -3,15 +3,17 @@
  * delete, it builds a quality-plan document from the form, and it cancels the event with a
  * translated message when that document rejects it. After a load or an update, it writes the
  * document's data back onto the form. Each handler freezes the form while it works and releases
- * the COM objects it fetched. The update handlers share the tempForm and tempUdo fields:
- * OnFormDataUpdateBefore fills them and leaves the form frozen, and OnFormDataUpdateAfter uses,
- * unfreezes and releases them, so the before event must run first.
+ * the COM objects it fetched, so no form is left frozen between two events. The only state kept
+ * between events is the document of an accepted update: OnFormDataUpdateBefore stores it in
+ * pendingUpdates under the form's UniqueID, and OnFormDataUpdateAfter takes it out for that same
+ * form and writes it back.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core.Factory;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Tools;
@@ -25,6 +27,10 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     partial class QualityPlanDataEventHandler : ApplicationDataEvent
     {
+        // Documents of accepted updates that still wait for their after event, keyed by the
+        // UniqueID of the form they were built from. The forms themselves are never kept here.
+        private readonly Dictionary<string, IQualityPlan> pendingUpdates = new Dictionary<string, IQualityPlan>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form is released in the finally block on every path, including when the add is
@@ -83,85 +89,63 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-            try
-            {
-                // These are fields rather than locals so that OnFormDataUpdateAfter can reuse this
-                // same form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                // On success the form is left frozen here and is unfrozen in
-                // OnFormDataUpdateAfter.
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan);
-                tempUdo.LoadFromForm(tempForm,true);
-                // On rejection the update is cancelled, and the form is unfrozen and released
-                // here; only the accepted path leaves the form to the after handler.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception e)
-            {
-                // Unexpected errors cancel the update and get the same unfreeze-and-release
-                // cleanup as a rejection.
+            // Fetched inside the try, so that a failure to get the form still cancels the update.
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // An earlier update of this form that never reached its after event may have left
+                // a document behind; it is outdated now, even if this update is rejected.
+                pendingUpdates.Remove(form.UniqueID);
+                IQualityPlan plan = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan);
+                plan.LoadFromForm(form,true);
+                // Only an accepted document waits for OnFormDataUpdateAfter; on rejection the
+                // update is cancelled and nothing is kept.
+                if (plan.LoadToFormBeforeUpdate(form))
+                {
+                    pendingUpdates[form.UniqueID] = plan;
+                }
+                else
+                {
+                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", plan.ErrorDescription));
+                }
+            }
+            catch (Exception e)
+            {
+                // Unexpected errors cancel the update as well.
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                 ExceptionHandler.RegisterError(e.Message, true, e);
-                tempForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The form is null only when fetching it failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Writes the document prepared before the update back to the form. Failures only
-                // go to the status bar and the error log, because this runs after the update
-                // event.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                WritePendingUpdate(form);
                 // Only a successful update switches the form to OK mode and sets the "Load" flag.
                 if (businessObjectInfo.ActionSuccess)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
 
-                    try
-                    {
-                        // Item throws when the "Load" user data source does not exist yet. The
-                        // catch then creates it as a short number of size 5 and sets it, and later
-                        // updates find it and set it directly.
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
-
-                    }
-                    catch 
-                    {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
-                    }
-
-                }
-            }
-            finally
-            {
-                form.Freeze(false);
-                // The field is nulled after release so that a later event cannot reuse the
-                // released form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                    SetLoadFlag(form);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
 
@@ -246,6 +230,61 @@
 
         }
 
+        // Writes the document prepared before the update back to the form it was built from. Does
+        // nothing when no accepted update is waiting for this form.
+        private void WritePendingUpdate(SAPbouiCOM.Form form)
+        {
+            var formId = form.UniqueID;
+            IQualityPlan plan;
+            if (!pendingUpdates.TryGetValue(formId, out plan))
+            {
+                return;
+            }
+            // Taken out first, so that a failing document is not used a second time.
+            pendingUpdates.Remove(formId);
+            try
+            {
+                plan.LoadToForm(form);
+            }
+            catch (Exception e)
+            {
+                // Failures only go to the status bar and the error log, because this runs after
+                // the update event.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        // Sets the "Load" user data source of the form to "1" and creates it when it is missing.
+        private static void SetLoadFlag(SAPbouiCOM.Form form)
+        {
+            var dataSource = form.DataSources;
+            var userDataSources = dataSource.UserDataSources;
+            UserDataSource loadFlag = null;
+            try
+            {
+                try
+                {
+                    // Item throws when the "Load" user data source does not exist yet.
+                    loadFlag = userDataSources.Item("Load");
+                }
+                catch
+                {
+                    loadFlag = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+                loadFlag.Value = "1";
+            }
+            finally
+            {
+                if (loadFlag != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadFlag);
+                }
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+            }
+        }
+
 
     }
 }
